Pressing Exit in the SAT viewers form does not reliably leave the session closed. The logout page sits under the same login path that the FIEL auto-login reacts to, so once the logout finishes loading, the form runs the login routine again: it reloads the stored certificate, key and password, injects them into the page and submits. Closing the form after Exit also requests the logout a second time and blocks for the full wait again. Once a logout has been requested, the form should stop all login and filter automation and should not log out a second time.

Today the logout is requested from two places, the Exit ribbon button and FormClosing. Both fire a "SHOWLOADING" splash with "Cerrando sesión", call CoreWebView2.Navigate(Links.LogOut) and then block the UI thread with Thread.Sleep(4150). Neither records that a logout has happened. The only guard is that the runtime is installed and taskErrors is empty, and both stay true after a logout.

The real problem is in NavigationCompleted. Its second branch checks whether the current address contains the login application prefix ending in "/nidp/app", and the logout constant is a page under that same "/nidp/app" path. When the logout navigation completes, that branch matches. It fires "SHOWLOADING" with "Iniciando sesión" and calls IsLoggin. IsLoggin loads the FIEL record and attachments from the database, injects the helper script, tries to set the certificate, key and password and clicks submit. In the best case the scripts just fail on a page without that form. In the worst case the session is opened again right after the user asked to leave. The splash only goes away because this accidental login branch happens to fire "HIDELOADING".

Exit also leaves the form open. When the user then closes it, FormClosing passes the same checks, shows the splash again, navigates to the logout page a second time and sleeps another 4150 ms. The comment above the Exit handler even says so.

The cause is missing state, so I am adding a private flag that records that a logout has been requested. Both logout handlers set it right after calling Navigate. If Navigate throws, the flag stays clear and the catch shows the message as it does now. Both handlers also skip the logout when the flag is already set, so closing after Exit and pressing Exit twice each cost nothing. The event ordering is safe: NavigationCompleted is raised on the UI thread, which is blocked by the sleep inside the handler, so the flag is always set before the logout page's completion is processed.

In NavigationCompleted, the flag check goes first inside the try. When it is set, the handler fires "HIDELOADING" to dismiss the "Cerrando sesión" splash and returns, so neither login branch nor either viewer branch runs. I considered narrowing the login branch's Contains test so it excludes the logout address. That only covers the logout page itself. It does not cover a redirect from the logout to the credential-choice page, which would again trigger the FIEL button click and the login. Gating on the session state covers every page that loads after the logout. That also fits the meaning of Exit: once the user leaves the viewers, nothing in this form should sign in again on its own.

The comment in the login branch says it is the only place that fires "HIDELOADING". That stops being true, so I am rewording it. The Exit handler's comment says a later close runs the logout again, and I am rewording that too. The FormClosing comment gains the mention of the flag. Nothing visible to callers changes. Callers construct the form, one of them sets TipoVisor, Ejercicio, FacturaDireccion, CFDITipo and Regimen, and those members and their behaviour stay as they are. A normal close without Exit behaves exactly as before, because the flag starts false.

Two examples. First, the user presses Exit. Today the logout page completes, the "/nidp/app" branch matches, IsLoggin runs against the database and submits whatever the page accepts, and then "HIDELOADING" fires. With the flag, the same completion only fires "HIDELOADING" and returns. Second, the user presses Exit and then closes the form. Today that means a second logout navigation and about 8.3 seconds of blocking in total. With the flag, FormClosing skips the block, and the form closes after the single 4150 ms wait from Exit.

A test should pin three things. After a simulated Exit, a NavigationCompleted on a "/nidp/app" address must not reach IsLoggin and must fire exactly one "HIDELOADING". A second Exit click must not navigate again. FormClosing after Exit must not fire "SHOWLOADING". A close without a prior Exit must still navigate to the logout page once.

@@ -68,6 +68,13 @@
         private List<string> taskErrors = new List<string>();
 
         /// <summary>
+        /// Set once the logout page has been requested, from Exit or from FormClosing. While it is
+        /// set, NavigationCompleted runs no login or filter automation, and a later close or Exit
+        /// does not request the logout again.
+        /// </summary>
+        private bool loggedOut = false;
+
+        /// <summary>
         /// Address constants for the login pages, the two viewers, logout and the runtime
         /// installers; the navigation and download code reads them by name, and NavigationCompleted
         /// compares the current address against literal copies of the same viewer Home addresses.
@@ -606,6 +613,18 @@
             // reported back, because the ExecuteScriptAsync tasks are not awaited.
             try
             {
+                // Once the session has been closed, the logout page and any page it leads to must not
+                // restart the login: the logout address also lies under the login application path
+                // that the FIEL branch below matches. Only the splash shown for the logout is hidden.
+                if (loggedOut)
+                {
+                    this.CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+                    {
+                        StepCustom = "HIDELOADING"
+                    });
+                    return;
+                }
+
                 // start login page by fiel & ciec
                 if (WebViewEdge.Source.AbsoluteUri.Contains("loginda.siat.sat.gob.mx/nidp/wsfed"))
                 {
@@ -625,7 +644,8 @@
                 if (WebViewEdge.Source.AbsoluteUri.Contains("https://loginda.siat.sat.gob.mx/nidp/app"))
                 {
                     // On login-application pages, IsLoggin fills the certificate, key and password
-                    // and submits the form; this is the only place that fires "HIDELOADING".
+                    // and submits the form; apart from the logged-out case above, this is the only
+                    // place that fires "HIDELOADING".
                     this.CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                     {
                         StepCustom = "SHOWLOADING",
@@ -743,12 +763,12 @@
         /// <param name="e"></param>
         private void xANC140010_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Navigates to logout only when the runtime is found and no errors were recorded, then
-            // blocks for 4150 ms before closing continues. e.Cancel is never set, so the form
-            // always closes.
-            try
-            {
-                if (IsInstalledWebViewRuntime(WebViewProgramName) && taskErrors.Count == 0)
+            // Navigates to logout only when the runtime is found, no errors were recorded and the
+            // session was not already closed through Exit, then blocks for 4150 ms before closing
+            // continues. e.Cancel is never set, so the form always closes.
+            try
+            {
+                if (IsInstalledWebViewRuntime(WebViewProgramName) && taskErrors.Count == 0 && !loggedOut)
                 {
                     // Cerrar sesión, o también, 
                     this.CallBack.FireEvent(new CLS_BackgroundResponseInfo()
@@ -758,6 +778,7 @@
                         MssgGral = "Por favor espere..."
                     });
                     WebViewEdge.CoreWebView2.Navigate(Links.LogOut);
+                    loggedOut = true;
                     Thread.Sleep(4150);
                 }
             }
@@ -774,11 +795,12 @@
         /// <param name="e"></param>
         private void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same logout sequence as FormClosing, but this handler does not close the form;
-            // closing it later runs the logout again through FormClosing.
-            try
-            {
-                if (IsInstalledWebViewRuntime(WebViewProgramName) && taskErrors.Count == 0)
+            // Same logout sequence as FormClosing, but this handler does not close the form. It
+            // marks the session as closed, so a second click or a later close does not log out
+            // again and NavigationCompleted does not log back in.
+            try
+            {
+                if (IsInstalledWebViewRuntime(WebViewProgramName) && taskErrors.Count == 0 && !loggedOut)
                 {
                     // Cerrar sesión, o también, 
                     this.CallBack.FireEvent(new CLS_BackgroundResponseInfo()
@@ -788,6 +810,7 @@
                         MssgGral = "Por favor espere..."
                     });
                     WebViewEdge.CoreWebView2.Navigate(Links.LogOut);
+                    loggedOut = true;
                     Thread.Sleep(4150);
                 }
             }
